While a command waits for a locked server, the dialog gives no sign of how long the wait has lasted, so a user cannot tell a brief lock from a stuck one. Show the elapsed waiting time in the dialog's title and keep it current.

HandleServerLock polls on a worker: it sleeps 1000 ms, asks IsServerLocked, and repeats while the answer is true. Nothing from that loop reaches the ServerLockedDialog until the lock is gone. Whether the server has been locked for three seconds or twenty minutes, the dialog looks the same, and the user has nothing to base a decision on when considering whether to go and ask the holder of the lock.

The loop already wakes up about once per second, so it is the natural source for the update and no separate timer is needed. The dialog must not be touched from the worker thread, though. BackgroundWorker has progress reporting for this: ProgressChanged is raised through the synchronization context that is current when the worker starts. The summary says the dialog is closed on the UI thread, and that relies on the same mechanism. I put the time in the window title because every WPF window has one, which avoids depending on a new control in the dialog. The original title is remembered once, so each update replaces the previous time and does not pile up behind it.

Counting loop passes would be simpler, but it would drift, since each pass also includes the time IsServerLocked takes. A Stopwatch measures the real wait. The progress value is an int that BackgroundWorker does not restrict to 0 to 100, so whole seconds can go through it directly. If the lock is gone on the first check, no progress is reported and the title stays as it was. The polling interval and the loop's exit condition do not change.

Take a dialog titled "Locked". After 65 seconds of waiting the title is still "Locked" today; with the change it reads "Locked (00:01:05)". With a lock released before the first check, it is "Locked" in both cases. A test should pin down that a later report replaces the earlier time, that a value above 100 is formatted correctly, and that no report follows an unlocked answer. I still have to check that the dialog shows a title bar; it probably does.

@@ -354,12 +354,22 @@
         /// <summary>
         /// Polls the server once per second on a worker thread until the lock is gone, then closes
         /// the dialog on the UI thread. The command is resent only when the caller is not waiting
-        /// for it itself.
+        /// for it itself. While the lock lasts, the time waited so far is shown in the dialog
+        /// title.
         /// </summary>
         private void HandleServerLock(BridgeCommand command, bool runAndWait, ServerLockedDialog window)
         {
             bool isBlocked = true;
+            string originalTitle = window.Title;
+            var waitTime = System.Diagnostics.Stopwatch.StartNew();
             var worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.ProgressChanged += (s, e) =>
+            {
+                // The progress value carries whole seconds waited, not a percentage.
+                TimeSpan waited = TimeSpan.FromSeconds(e.ProgressPercentage);
+                window.Title = originalTitle + " (" + waited.ToString("c") + ")";
+            };
             worker.DoWork += (s, e) =>
             {
                 while (isBlocked)
@@ -367,6 +377,11 @@
                     // server is blocked - let the user know
                     System.Threading.Thread.Sleep(1000);
                     isBlocked = desktopApp.CommandManager.IsServerLocked();
+                    if (isBlocked)
+                    {
+                        // The title may only be changed on the UI thread
+                        worker.ReportProgress((int)waitTime.Elapsed.TotalSeconds);
+                    }
                 }
             };
             worker.RunWorkerCompleted += (s, e) =>
